The help browser always opens on the category grid, and the only way to reach a help panel is for the player to click a category and then an item. Other screens that want to explain one thing, such as the bow, cannot send the player straight to its page. Please let calling code open a topic directly with ShowHelpItem(itemKey) once the view is initialised. The back button should then lead to that topic's category. An unknown key should leave the screen as it is and return false. Clicking through the grids must work as before.

The view sets itself up and finishes on ShowCategories, so every visit starts at the top level. From there the only route down is through two click handlers. OnCategoryClicked reads a key from the clicked button and moves to the item level, and OnItemClicked reads another key and loads the panel through AddChildFromReference. Both are private and both want a GameObject carrying a ButtonController. Code that already knows which topic it wants has no way in, even though the key alone is enough to load the panel.

The cause is that each handler mixes two jobs: finding out what was clicked, and changing the level. Only the first needs a button. If I split the level change out into OpenCategory, which takes an index, and OpenItem, which takes a key, the handlers become thin wrappers and a public ShowHelpItem can use the same two steps. That keeps one definition of what entering a level means, covering the grids, the state, the selected category and the back button.

I considered simply loading the panel from the new method and setting the state to SelectedItem. That would show the right page, but _selectedCategory would stay at whatever it was, and the back button would probably still be hidden if the player had not yet entered a category. Going through the category first avoids both. Another option is a start key in an inspector field, but that fixes one topic per prefab, whereas the interesting case is a caller choosing the topic at run time. Faking clicks on the pooled buttons would also work, but it ties the feature to button positions for no gain.

The caller should pass only the item key. The category follows from it, because _categoryItems holds one inner list of keys per category and the outer position is the category index. Asking for the index as well would let a caller pass a pair that disagrees, and would expose an ordering that is private to this class. FindIndex with Contains over these small lists is cheap enough to run on each call.

Take help_weapons-bow on a freshly opened view. Today the player sees the category grid and must click twice. With the change, the lookup gives 6, OpenCategory hides the category grid, stores 6 in _selectedCategory and shows the back button, and OpenItem then loads the bow panel, hides the item grid and leaves the state at SelectedItem. Back should then land on the weapons items, since the stored category is the one that owns the topic. Now take a misspelt key such as help_weapons-bwo: FindIndex gives -1, the method returns false before touching anything, and the category grid stays up.

The call may also arrive while a panel is already open. By clicking, that hardly arises, because the item grid is hidden as soon as a panel appears, but a direct call can come at any level. Without care, the second panel would be added beside the first under ContentPlacer and the reference to the first would be lost. So ShowHelpItem destroys an existing panel before moving on, and does so only after the key is known to be valid, so that a bad key does not wipe the page being read. Asking for the topic already on screen just reloads it.

The key tables are filled during initialisation, so the method has to be called after Init, and I state that in its summary. The comment about why the panel reference is kept also needs widening, since the back button is no longer its only user, and the header should mention the new way in. For clicks, the index lookup now runs before the category grid is hidden instead of after, which makes no difference because the lookup depends only on the key.

A test should pin down three things: a valid key from the category level ends in SelectedItem with the owning category selected and the back button active; an unknown key returns false with state and panel untouched; and two valid calls in a row leave a single panel once the pending destroy has run. The click path deserves a check as well, since both handlers now go through the shared steps.

@@ -4,7 +4,8 @@
  * player movement if it was free, builds the key tables, spawns the buttons and opens the category
  * level. _screenState records the current level, so the back button can step one level up. The
  * close button restores movement only if this view froze it, then destroys the window. The item
- * buttons form one fixed pool that every category reuses.
+ * buttons form one fixed pool that every category reuses. ShowHelpItem lets other code jump
+ * straight to one item's help panel.
  */
 using NGUI.Scripts.Internal;
 using NGUI.Scripts.Interaction;
@@ -71,6 +72,32 @@
             ShowCategories();
         }
 
+        /// <summary>
+        /// Opens the help panel of the given item key directly; call it after Init. Returns false
+        /// and leaves the screen as it is when no category holds the key.
+        /// Example: "help_weapons-bow" opens the bow panel with category 6 (weapons) selected, so
+        /// the back button leads to the weapon items.
+        /// </summary>
+        public bool ShowHelpItem(string itemKey)
+        {
+            int catIndex = _categoryItems.FindIndex(items => items.Contains(itemKey));
+            if (catIndex < 0)
+            {
+                return false;
+            }
+
+            // Unlike a click, this call can arrive while another help panel is open.
+            if (_spawnedHelpScreen != null)
+            {
+                Destroy(_spawnedHelpScreen);
+            }
+
+            OpenCategory(catIndex);
+            OpenItem(itemKey);
+
+            return true;
+        }
+
         private void InitializeResources()
         {
             _categoryList = new List<string>()
@@ -179,13 +206,17 @@
             var btnContr = go.GetComponent<ButtonController>();
             var itemMessage = btnContr.ButtonMessage;
 
+            // Each category button carries its key in ButtonMessage, so IndexOf maps the click
+            // back to the category index.
+            OpenCategory(_categoryList.IndexOf(itemMessage));
+        }
+
+        private void OpenCategory(int catIndex)
+        {
             CategoryButtonsGrid.gameObject.SetActive(false);
             _screenState = HelpScreenState.Items;
 
-            // Each category button carries its key in ButtonMessage, so IndexOf maps the click
-            // back to the category index.
-            int ind = _categoryList.IndexOf(itemMessage);
-            _selectedCategory = ind;
+            _selectedCategory = catIndex;
             ShowCategoryItems(_selectedCategory);
 
             BackButton.gameObject.SetActive(true);
@@ -232,10 +263,15 @@
             var btnContr = go.GetComponent<ButtonController>();
             var itemMessage = btnContr.ButtonMessage;
 
+            OpenItem(itemMessage);
+        }
+
+        private void OpenItem(string itemKey)
+        {
             // The item key also serves as the resource reference name, so the help panel created
             // under ContentPlacer is the one named by that key; the reference is kept so the back
-            // button can destroy it.
-            _spawnedHelpScreen = GameResourcesManager.AddChildFromReference(ContentPlacer, itemMessage);
+            // button or ShowHelpItem can destroy it.
+            _spawnedHelpScreen = GameResourcesManager.AddChildFromReference(ContentPlacer, itemKey);
             CategoryItemsGrid.gameObject.SetActive(false);
             _screenState = HelpScreenState.SelectedItem;
         }
